On the prize wheel panel, players cannot tell how many free spins they have left today, or whether the next press of the start button will be free or will ask for an ad video. The panel should show today's remaining free spins against the daily limit, and make it clear when the next spin needs an ad. This has to be right when the panel opens, after a reward is collected, and once server time arrives late. The rules for granting free spins must not change, and panel layouts without room for this must keep working.

The wheel already knows everything a player would want to know here, but it reduces that knowledge to a yes or no. CheckHaveFreeTurnChance compares the stored count with the integer GameSetting returns for ID 1000 and answers true or false. Nothing in the panel's public fields is meant to display the count, only the slot texts and icons. A player therefore learns that the free spins are gone only when pressing start leads to an ad.

The cause is that the remaining amount is never computed as a number. The comparison count >= limit discards it, and the missing server time case returns the same false as an exhausted day. So the first thing I need is a method that returns how many free spins are left, with the yes or no answer derived from it. I prefer that to a second method that reads the record separately, because two copies of the day check and the limit check could drift apart, and the display would then promise something the button does not do.

The new GetFreeTurnRemaining takes over the existing body and ends with the limit minus the count, clamped at zero. CheckHaveFreeTurnChance becomes a test that this number is greater than zero. For integers of this size, count >= limit being false is the same as limit minus count being positive, so the boolean answer is the same in every case. When server time has not arrived the method returns 0, which still yields false.

Take a limit of 3 and a count of 1 for today. The present comparison is 1 >= 3, which is false, so the method returns true and the figure 2 is lost. With the new code the remaining amount is 2, the check is still true, and the label reads 今日免费次数：2/3. Once that spin's reward is collected the count becomes 2, and the label moves to 1/3.

Now take the same limit with a count of 4, which can happen because ad spins go through the same counting. Today 4 >= 3 gives false. A plain subtraction would give -1, a number that makes no sense to any caller that wants to display it, so Mathf.Max brings it to 0. The check stays false, and the label switches to 观看广告抽奖 rather than showing a negative figure. A count of exactly 3 also gives 0, which matches the existing rule that reaching the limit ends the free spins.

For the display I want two inspector fields: a Text for the count and a GameObject that marks the start button when an ad is needed. The mark is worth having next to the text, because the button is where the player's attention is and a small icon there needs no reading. Both are optional. An existing prefab has neither assigned, and RefreshFreeCount returns at once when both are absent, so such a panel does not even read the save record an extra time.

I word the ad message neutrally on purpose. Zero can mean that the free spins are used up, but it can also mean that server time is not there yet, and in that second case a message saying the free spins are finished would be wrong. Saying that the spin is by watching an ad holds in both situations, since no free spin is offered until server time is available.

That leads to the late arrival case. If the panel opens before getTimeIsSucc is true, a single refresh in ShowFun would leave the ad message up even though free spins become available a moment later. I therefore start a small coroutine, only in that situation, which waits for the flag and then refreshes once. If the time never arrives, it simply keeps waiting until the panel is destroyed, and the label goes on showing the ad message, which is still accurate.

I considered refreshing on a timer instead, since that would also pick up midnight passing while the panel is open. I decide against it because the remaining count is not a pure read: the same method writes the record back through DataMgr.SaveString when it resets the count, and repeating that every second is a poor trade for a rare case. The consequence is that a panel left open across midnight may show yesterday's figure until the next collection or reopening. The check behind the button is evaluated afresh, so only the display lags.

The other moment that matters is when a spin is recorded. That happens in UseFreeGetTime, which raises the count, stamps the server time and saves the record. Refreshing straight after the save means the label reads what was just stored, instead of guessing by decrementing a local number. It also means the figure does not drop while the wheel is still turning, which fits the existing rule that the reward panel's onGetAction is what records the spin.

There is one lifetime hazard in that spot. The isMoving flag blocks closing only while the wheel turns, so the player can probably close the wheel panel and collect the reward afterwards. UseFreeGetTime then runs on a component whose scene objects are gone. Unity's comparison treats a destroyed Text or GameObject as null, so the same early return that covers an unassigned field covers this too. The record is saved before the refresh, so the spin is counted whatever happens to the display.

Callers elsewhere should notice nothing. The menu feeds CheckHaveNewTip to a tip dot, and that method keeps its signature and probably rests on the same free spin check, whose answers do not move. TurnTableBg still holds a TurnTablePanel and calls EndMove on it. The stored record keeps its two fields and its format, so existing saves load as they do now. Someone still has to place the label and the mark in the prefab, otherwise players see no difference.

Two comments in UseFreeGetTime credit CheckHaveFreeTurnChance with saving the first record and with parsing the date back. After this work that is done by GetFreeTurnRemaining, so I correct both, and the header gains a sentence on the display. The coroutine also needs the System.Collections namespace, because the file only imports the generic collections today.

Tests should pin the arithmetic first: with a limit of 3, counts of 0, 1, 3 and 4 for today should give 3, 2, 0 and 0, and the boolean should be true, true, false and false. Without server time both answers should be 0 and false. On the panel itself I would check the text and the mark at opening, after collecting a reward, and when the time flag turns true later. Finally, I would open and spin a panel with neither field assigned, and collect a reward after the wheel panel has been closed, to confirm that neither case throws.

@@ -4,8 +4,11 @@
  * angle and waits for EndMove, relayed by TurnTableBg, to show the reward panel. That panel's
  * onGetAction then records the spin in the FreeTurnTable save record together with the server
  * time. The isMoving flag blocks a second spin and closing the panel while the wheel turns.
+ * If the prefab has them, a label and a mark tell the player how many free spins remain today
+ * and whether the next spin needs an ad.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -29,6 +32,16 @@
     public List<Text> desTxts; //文本
     public List<Image> icons; //图标
 
+    /// <summary>
+    /// Optional label for today's remaining free spins; the panel also works without it.
+    /// </summary>
+    public Text freeCountTxt;
+
+    /// <summary>
+    /// Optional mark on the start button, active while the next spin needs an ad video.
+    /// </summary>
+    public GameObject adMark;
+
     public Animator uiAnimator;
 
     bool isMoving = false;
@@ -49,6 +62,25 @@
     /// </summary>
     /// <returns></returns>
     public static bool CheckHaveFreeTurnChance()
+    {
+        return GetFreeTurnRemaining() > 0;
+    }
+
+    /// <summary>
+    /// 每日免费次数上限
+    /// </summary>
+    /// <returns></returns>
+    private static int GetFreeTurnLimit()
+    {
+        // The limit is the integer GameSetting returns for ID 1000.
+        return int.Parse(GameSetting.GetValueByID(1000));
+    }
+
+    /// <summary>
+    /// 今日剩余的免费次数,没有则为0
+    /// </summary>
+    /// <returns></returns>
+    public static int GetFreeTurnRemaining()
     {
         // Until server time is available, no free spin is offered.
         if (ServerTime.instance.getTimeIsSucc == true)
@@ -76,20 +108,13 @@
                 DataMgr.SaveString(NormalKeysEnum.FreeTurnTable.ToString(), adTurnTableInfoStrNew);
             }
 
-            // The limit is the integer GameSetting returns for ID 1000; e.g. with a limit of 3 and
-            // a count of 3 today, the result is false and the spin goes through an ad.
-            if (adTurnTableInfo.count >= int.Parse(GameSetting.GetValueByID(1000)))
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            // Ad spins are counted too, so the count can pass the limit; e.g. with a limit of 3
+            // and a count of 4 today, the result is 0 and the spin goes through an ad.
+            return Mathf.Max(0, GetFreeTurnLimit() - adTurnTableInfo.count);
         }
         else
         {
-            return false;
+            return 0;
         }
     }
 
@@ -123,6 +148,52 @@
         FadeInOrOut(0.5f);
         OptionUI();
         TalkingDataSDK.instance.ExcuteNoParCustomEvent(CustomEventIDEnum.state_lottery_enter);
+
+        RefreshFreeCount();
+        // Server time may arrive while the panel is open, and free spins only show up then.
+        if (ServerTime.instance.getTimeIsSucc == false)
+        {
+            StartCoroutine(RefreshWhenTimeReady());
+        }
+    }
+
+    /// <summary>
+    /// 等待服务器时间获取成功后刷新免费次数
+    /// </summary>
+    private IEnumerator RefreshWhenTimeReady()
+    {
+        while (ServerTime.instance.getTimeIsSucc == false)
+        {
+            yield return null;
+        }
+        RefreshFreeCount();
+    }
+
+    /// <summary>
+    /// 刷新剩余免费次数的显示
+    /// </summary>
+    private void RefreshFreeCount()
+    {
+        // Both are null when the prefab lacks them, and also when the reward is collected after
+        // this panel was closed and destroyed.
+        if (freeCountTxt == null && adMark == null)
+        {
+            return;
+        }
+
+        int remaining = GetFreeTurnRemaining();
+        if (freeCountTxt != null)
+        {
+            // 0 can also mean that server time is missing, so the text doesn't claim the free
+            // spins are used up.
+            freeCountTxt.text = remaining > 0
+                ? string.Format("今日免费次数：{0}/{1}", remaining, GetFreeTurnLimit())
+                : "观看广告抽奖";
+        }
+        if (adMark != null)
+        {
+            adMark.SetActive(remaining == 0);
+        }
     }
 
     /// <summary>
@@ -199,16 +270,19 @@
     private void UseFreeGetTime()
     {
         string adTurnTableInfoStr = DataMgr.GetString(NormalKeysEnum.FreeTurnTable.ToString(), "");
-        // With no record yet (CheckHaveFreeTurnChance saves one only once server time has
+        // With no record yet (GetFreeTurnRemaining saves one only once server time has
         // arrived), the count starts at 0.
         ADTurnTableInfo adTurnTableInfo = JsonUtility.FromJson<ADTurnTableInfo>(adTurnTableInfoStr) ?? new ADTurnTableInfo();
 
         adTurnTableInfo.count = adTurnTableInfo.count + 1;
-        // dateTime holds the server time as text; CheckHaveFreeTurnChance parses it back with
+        // dateTime holds the server time as text; GetFreeTurnRemaining parses it back with
         // Convert.ToInt64.
         adTurnTableInfo.dateTime = ServerTime.instance.GetDateTime().ToString();
         string adTurnTableInfoStrNew = JsonUtility.ToJson(adTurnTableInfo);
         DataMgr.SaveString(NormalKeysEnum.FreeTurnTable.ToString(), adTurnTableInfoStrNew);
+
+        // Read back from the saved record, so the display matches the next free spin check.
+        RefreshFreeCount();
     }
 
     void FreeStartFun()
